The engine tests sometimes judge frames that no speaker has played yet, and one of their helpers miscounts. The chirp helper reads a whole second from each speaker after waiting only 900 ms. Only the near speaker's match is checked for clarity, so the far speaker's position could come from noise. The tick counter skips a burst that starts on the first frame it is given. The tests should read only frames already played, check that both speakers clearly played the chirp, and count every tick once, with a case that pins that counting down.

PlayChirp sleeps 300 ms and takes `from` from `source.FrameNow`. It sets `chirpAt` to 4800 frames later and then sleeps 900 ms. After that it reads `near.Played(from, 48000)` and `far.Played(from, 48000)`, a full second of frames starting at `from`. But only about 900 ms, roughly 43200 frames, has passed since `from`. At that moment the last tenth of the window, about 4800 frames, has not been played by either speaker. Whatever `Played` gives for those frames is not something the speaker actually played. If the stand-in ever refuses to answer for the future, the read fails outright. The correlator still searches positions up to `48000 - chirp.Length`, so part of that search runs over frames that do not exist yet.

This is a timing bug in the test, not in the engine. Its only reason to exist is the fixed sleep. A longer sleep would paper over it. The honest fix is to wait until each speaker's `FrameNow` has reached `from + 48000`, because `FrameNow` is what the other tests already treat as "played up to here" when they read `Played(x.FrameNow - 4800, 4800)`. I want a small helper that polls `FrameNow` every 10 ms with a five second deadline. If the deadline passes it throws a TimeoutException that names the frame it was waiting for. Then a stalled render fails with a clear message instead of hanging the run or comparing against silence.

I wait on both near and far, not on the source. The window is read from the two speakers, so those are the clocks that matter. The test already indexes both speakers with the source's `from`, so it assumes the stand-in's endpoints share one frame count. I keep that assumption and do not widen it.

The same wait fits IdentifyTicksThreeTimesOnThatSpeakerAlone. It takes `from` from `near.FrameNow`, sleeps 1200 ms, and reads 48000 frames from both near and far. The 1200 ms is long enough today, but only by convention. Waiting until both speakers have played up to `from + 48000` says what the test needs directly. The window and the expected counts stay as they are.

The second weakness is in what PlayChirp returns. It finds the chirp on both speakers, but it hands back only `NearHeard`. So PlaysTheSourceOnEverySpeakerWithItsDelay checks `Clarity >= Correlator.MinClarity` for near alone. The far speaker's position, which the 200 ms delay assertion depends on, could be the best match over noise. I want the helper to return both arrivals, so the delay test can assert clarity on both. The tuple gains a fourth element, `FarHeard`. It is private to the test class, so the only other place to adjust is the deconstruction in VolumeAndEqualizerShapeWhatASpeakerPlays, which discards both arrivals.

While I am there, I replace the bare `!.Value` on the correlator's result. Today a missing chirp shows up as an InvalidOperationException from Nullable with no hint of which speaker failed. A small per-speaker finder runs the same `Correlator.Find(speaker.Played(from, 48000), 0, 48000 - chirp.Length, chirp)` call. It asserts `HasValue` with a message naming the speaker, and then returns the value. This is a sharper check, not a looser one, and the search arguments are unchanged.

The third problem is in `Ticks`. It starts with `last = -2400` and counts a loud sample when `i - last > 2400`. For a burst whose first loud sample sits at index 0, that difference is `0 - (-2400) = 2400`, which is not greater than 2400. So the burst is not counted. `last` then becomes 0, and every later sample of that burst is within 2400 of it, so the burst is never counted at all. A burst starting at index 1 gives 2401 and is counted. Whether a tick counts depends on whether the window happens to begin exactly on it.

That edge is real for these tests. IdentifyTicks asserts `Ticks(far.Played(...))` is 0. A far speaker that wrongly ticked right at `from` would slip past that check. TestTicksTickOnceASecond reads a window ending at `FrameNow`, so its start lands wherever the clock happens to be.

I could just start `last` one lower, at -2401. That fixes the arithmetic, but it hides the intent in a magic number. It would also break again if someone changes the 2400 gap without noticing the pairing. A nullable `last` that is null until the first loud sample says plainly that the first burst always counts. The condition becomes `last is null || i - last > 2400`. The lifted comparison on `int?` is fine there, because the null case has already short-circuited. The summary comment gains a clause that a burst on the very first frame counts too.

To pin the counting down, I add a Fact that feeds `Ticks` a 48000-frame array built by hand. It has 0.5 at index 0, 0.5 at index 1920, and -0.5 at index 24000. Under the present lines, index 0 is skipped, as worked out above. Index 1920 is within 2400 of `last = 0` and is not counted. Index 24000 is counted, so the result is 1. Under the new lines, index 0 counts because `last` is null. Index 1920 is 1920 frames after it, so it is not more than 2400 and belongs to the same burst. Index 24000 is 22080 frames after 1920 and counts, so the result is 2. That pins three things: the first-frame burst counts, a second loud sample within 50 ms does not double the count, and a negative sample counts through `Math.Abs`. A silent array giving 0 guards against the null start counting nothing as a tick.

The chirp tests should behave the same once the waits are in place, only later. The wait can only lengthen the time before the read. The 300 ms settling sleep before `from` stays, so the engine's start-up priming is still out of the way. VolumeAndEqualizer reads `Played(nearAt, chirp.Length)` and `Played(farAt, chirp.Length)`. Both found indices are at most `48000 - chirp.Length`, so those reads end inside the window. Now they are guaranteed to cover frames that were really played.

One more case: the speakers might never reach `from + 48000` at all, for example if the engine stalls. The old sleep would have gone on to read and probably failed the correlator lookup with a vague exception. The new wait throws a timeout that names the frame instead. The five second limit is far above the one second the window needs, so it does not make the suite flaky on a slow machine.

The unplug tests, the hush test and the test-ticks test already read only behind `FrameNow`, so they do not need the wait. The only thing they gain is the corrected `Ticks`, which TestTicksTickOnceASecond uses. Its expectation of two ticks in two seconds stays. Now a tick that begins exactly on the window's first frame is counted like any other, instead of depending on where the clock landed.

@@ -34,23 +34,46 @@
         Endpoints.Clear();
     }
 
-    /// <summary>Plays the chirp on the source soon, and returns where each speaker played it, in frames.</summary>
-    (long Near, long Far, Arrival NearHeard) PlayChirp()
+    /// <summary>Waits until a speaker has played up to a frame, so what it returns up to there was really played.</summary>
+    static void WaitUntilPlayed(Endpoint speaker, long frame)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (speaker.FrameNow < frame)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"The speaker never played up to frame {frame}.");
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>Plays the chirp on the source soon, and returns where and how clearly each speaker played it, in frames.</summary>
+    (long Near, long Far, Arrival NearHeard, Arrival FarHeard) PlayChirp()
     {
         Thread.Sleep(300);
         var from = source.FrameNow;
         chirpAt = from + 4800;
-        Thread.Sleep(900);
-        var nearHeard = Correlator.Find(near.Played(from, 48000), 0, 48000 - chirp.Length, chirp)!.Value;
-        var farHeard = Correlator.Find(far.Played(from, 48000), 0, 48000 - chirp.Length, chirp)!.Value;
-        return (from + nearHeard.Index, from + farHeard.Index, nearHeard);
+        // Read the second from `from` only once both speakers have played all of it.
+        WaitUntilPlayed(near, from + 48000);
+        WaitUntilPlayed(far, from + 48000);
+        var nearHeard = Heard(near, "near", from);
+        var farHeard = Heard(far, "far", from);
+        return (from + nearHeard.Index, from + farHeard.Index, nearHeard, farHeard);
+    }
+
+    /// <summary>Where, in the second from a frame, a speaker played the chirp.</summary>
+    Arrival Heard(Endpoint speaker, string name, long from)
+    {
+        var found = Correlator.Find(speaker.Played(from, 48000), 0, 48000 - chirp.Length, chirp);
+        Assert.True(found.HasValue, $"The chirp was not found on {name}.");
+        return found!.Value;
     }
 
     [Fact]
     public void PlaysTheSourceOnEverySpeakerWithItsDelay()
     {
-        var (nearAt, farAt, heard) = PlayChirp();
-        Assert.True(heard.Clarity >= Correlator.MinClarity);
+        var (nearAt, farAt, nearHeard, farHeard) = PlayChirp();
+        Assert.True(nearHeard.Clarity >= Correlator.MinClarity);
+        Assert.True(farHeard.Clarity >= Correlator.MinClarity);
         Assert.True(nearAt > chirpAt);
         // 200 ms at 48000 Hz is 9600 frames; a few ms either way is 240 frames.
         Assert.InRange(farAt - nearAt, 9600 - 240, 9600 + 240);
@@ -63,21 +86,22 @@
     {
         engine.SetSpeaker("near", true, 100, 0.5f);
         engine.SetEqualizer(null!, "far", [-12, -12, -12, -12, -12]);
-        var (nearAt, farAt, _) = PlayChirp();
+        var (nearAt, farAt, _, _) = PlayChirp();
         // The chirp plays at 0.7: half of it on near, about a quarter of it (-12 dB) on far.
         Assert.InRange(near.Played(nearAt, chirp.Length).Max(), 0.3f, 0.4f);
         Assert.InRange(far.Played(farAt, chirp.Length).Max(), 0.1f, 0.25f);
     }
 
-    /// <summary>How many ticks (bursts above 0.2, apart by more than 50 ms) were played.</summary>
+    /// <summary>How many ticks (bursts above 0.2, apart by more than 50 ms) were played; a burst on the very first frame counts too.</summary>
     static int Ticks(float[] played)
     {
-        int count = 0, last = -2400;
+        int count = 0;
+        int? last = null;
         for (int i = 0; i < played.Length; i++)
         {
             if (Math.Abs(played[i]) <= 0.2f)
                 continue;
-            if (i - last > 2400)
+            if (last is null || i - last > 2400)
                 count++;
             last = i;
         }
@@ -90,7 +114,8 @@
         Thread.Sleep(200);
         var from = near.FrameNow;
         engine.Identify("near");
-        Thread.Sleep(1200);
+        WaitUntilPlayed(near, from + 48000);
+        WaitUntilPlayed(far, from + 48000);
         Assert.Equal(Tick.IdentifyCount, Ticks(near.Played(from, 48000)));
         Assert.Equal(0, Ticks(far.Played(from, 48000)));
     }
@@ -101,6 +126,18 @@
         engine.TestTicks = true;
         Thread.Sleep(2300);
         Assert.Equal(2, Ticks(near.Played(near.FrameNow - 96000, 96000)));
+    }
+
+    [Fact]
+    public void TicksCountsEveryBurstOnceWhereverItStarts()
+    {
+        var played = new float[48000];
+        // A burst on the very first frame, a loud frame 40 ms later that belongs to it, and one well apart.
+        played[0] = 0.5f;
+        played[1920] = 0.5f;
+        played[24000] = -0.5f;
+        Assert.Equal(2, Ticks(played));
+        Assert.Equal(0, Ticks(new float[48000]));
     }
 
     [Fact]
